A Shape builds its polygon and wireframe buffers once, in its constructor, from the D3RatioZ and wireframe X/Y visibility of that moment. Changing the Z ratio, or switching X or Y wireframe lines on or off, has no effect on an existing Shape. The old relief and lines keep showing until someone builds a new model. The shape should follow these settings by itself, and only redo work for what is actually drawn. Since that work may now happen between frames, building the vertex buffer should not fetch and scale the same grid point many times over.

Today the constructor calls CreateVertexBuffer and CreateLineBuffer and nothing else ever does. Both bake settings into their arrays. AddTriangleVertex multiplies each vertex Z by D3RatioZ before storing it. AddLineVertex does the same for the line vertices. CreateLineBuffer decides from XVisible and YVisible which segments exist at all. Render reads InvertZ, D3DispMode and the texture choice live, and D3RatioZ only for the strict color/light case. So a ratio slider or a wireframe checkbox does nothing to a Shape that already exists. The constructor comment says so openly ("Later changes to those take a new Shape to show"), which puts the burden on whoever owns the model list. As far as I know, the model list gets its Shape once, from new Shape(this, this.m_data), so nothing probably rebuilds it on these changes.

The fix I want is for the Shape to remember the inputs each buffer was built from. Just before drawing, it compares them with the current settings and rebuilds that one buffer if they differ. The polygon buffer depends only on D3RatioZ, through the scaled positions and the normals. The line buffer depends on D3RatioZ and both visibility flags. So I track them separately: m_vertexRatioZ for the first, and m_lineRatioZ, m_lineXVisible and m_lineYVisible for the second. DrawPolygon calls UpdateVertexBuffer first and DrawWireframe calls UpdateLineBuffer first. In wireframe mode a ratio change rebuilds only the lines, and the polygon buffer waits until a polygon mode is chosen again.

I considered checking everything once at the top of Render instead. That would rebuild both buffers on every ratio change even though only one is drawn. Display modes outside the switch draw nothing and would still pay for a rebuild. Putting the check inside the two draw methods ties the rebuild to the exact buffer being handed to glVertexPointer. I also considered watching m_openGL.Vertices. I do not know whether that type compares by reference sensibly, and a wrong guess would mean rebuilding every frame. So a new vertex grid still takes a new Shape, and the constructor comment now says exactly that.

To rebuild, the old native memory has to go first. The six guarded delete blocks in Dispose therefore split into ReleaseVertexBuffer, for the polygon, normal, color and texture-coordinate arrays, and ReleaseLineBuffer, for the line vertex and color arrays. Dispose calls both, so its behaviour stays the same. Each pointer is still nulled after delete, so a release followed by Dispose frees nothing twice. The releases also reset m_vertexCount and m_lineVertexCount to zero. If a rebuild fails part way, a later draw then asks for zero vertices instead of the old count against freed memory.

The recorded ratio is stored as a double and compared with (double)m_data.ApplicationData.D3RatioZ. The explicit cast works whatever numeric type the property has, and Z values end up in double arrays anyway. I compare with Equals rather than ==. With ==, a NaN ratio never matches itself and would force a rebuild every frame, while double.Equals treats NaN as equal to NaN. The visibility flags are read as XVisible == true, the same way the file already reads them, so the stored bool is correct whether the property is bool or nullable.

CreateLineBuffer records the three values at its start. It then uses the recorded m_lineXVisible and m_lineYVisible in all four of its ifs instead of reading WireframeData again. That way the sizing, the segment loops and the state that UpdateLineBuffer later compares always describe the same build. CreateVertexBuffer records m_vertexRatioZ the same way. The constructor path goes through the same methods, so the first build records its state too and the first Render finds nothing to do.

Now that a build can happen between two frames, its cost matters more. The normal loop has four near-identical blocks. Each fetches three grid points with GetVertex and builds three scaled Point3D copies, so the same point is fetched and scaled many times. On a 3 × 3 grid there is one interior vertex with four triangles, four edge vertices with two and four corners with one. That is 16 triangle contributions and 48 GetVertex calls with scaling. The triangle loop then calls GetVertex four more times per square, 16 times for the four squares. AddTriangleVertex scales Z yet again for each of the 24 vertices it writes.

I replace all of that with one pass that builds a scaled grid, so each point is fetched once and scaled once with the same expression as today, D3RatioZ × Z. On the 3 × 3 grid that is 9 calls. The normal loop then indexes that grid, and the triangle loop takes p1 to p4 from it. AddTriangleVertex no longer multiplies, because its vertex arrives already scaled. This also removes the one place where it assigned to the Z of its argument.

The winding must not change. Today, with the current point first, the four calls are these. Left-up passes the left point (i-1, j) and then the point above (i, j-1). Left-down passes (i, j+1) and then (i-1, j). Right-up passes (i, j-1) and then (i+1, j). Right-down passes (i+1, j) and then (i, j+1). I keep those pairs and the summing order exactly, so the normals come out bit for bit the same. I keep the warning about argument order next to the calls, and the comment about shading following the displayed relief moves to the scaled grid where the scaling now happens.

A worked example is a vertex with Z = 10 under D3RatioZ = 1, after which the user sets the ratio to 2. Today the polygon buffer keeps 10 for the life of the Shape, and the normals keep the flatter relief. With the change, the next DrawPolygon sees 2 against the recorded 1, releases the four arrays and rebuilds. The buffer then holds 20, with normals from the steeper surface. A second Render with the ratio still 2 finds the values equal and only draws.

A wireframe example uses the same 3 × 3 grid, built with XVisible false and YVisible true. lineCount reserves 3 × 3 × 2 = 18 vertices and the Y loop writes 3 × 2 × 2 = 12. Turning XVisible on today changes nothing, because the 12 Y-line vertices stay the whole picture. With the change, DrawWireframe sees the flag differ and rebuilds with room for 36 vertices. It writes the 12 X-line vertices and the 12 Y-line vertices, 24 in all. Turning both flags off leads to a build with a line count of zero, which the code already allows today from the constructor.

The other comments have to follow. The constructor comment now says what rebuilds and what still needs a new Shape. The AddTriangleVertex comment and its vertex parameter description now say the vertex comes in already scaled, and that a new ratio arrives through the rebuild. The comment on buffer sizing stays true, because the sizes are unchanged. Render keeps its own reading of D3RatioZ for the strict color/light case and its InvertZ pairing, and I leave those alone.

A test should build a Shape with one ratio and draw in Texture mode, then change D3RatioZ and draw again. The vertex array Z values should be scaled by the new ratio, and the normals should equal those of a Shape freshly built at that ratio. Toggling XVisible in WireFrame mode should change m_lineVertexCount from 12 to 24 on a 3 × 3 grid. Drawing twice with nothing changed should not reallocate. A Shape built with NaN as the ratio should not rebuild on each draw. Dispose after a rebuild should free each array exactly once.

@@ -81,6 +81,26 @@
         private unsafe byte* m_lineColors;
 
         /// <summary>
+        /// 頂点バッファを作成したときのZ比率
+        /// </summary>
+        private double m_vertexRatioZ;
+
+        /// <summary>
+        /// ラインバッファを作成したときのZ比率
+        /// </summary>
+        private double m_lineRatioZ;
+
+        /// <summary>
+        /// ラインバッファを作成したときのX方向表示
+        /// </summary>
+        private bool m_lineXVisible;
+
+        /// <summary>
+        /// ラインバッファを作成したときのY方向表示
+        /// </summary>
+        private bool m_lineYVisible;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="openGL">形状を通すOpenGL</param>
@@ -90,8 +110,9 @@
             m_openGL = openGL;
             m_data = data;
 
-            // Both buffers are built only here, from the current Vertices, D3RatioZ and wireframe
-            // visibility. Later changes to those take a new Shape to show.
+            // Both buffers are built here from the current Vertices, D3RatioZ and wireframe
+            // visibility. A later change to D3RatioZ or the visibility rebuilds the buffer that is
+            // drawn on the next Render; a change to Vertices still takes a new Shape.
             this.CreateVertexBuffer();
             this.CreateLineBuffer();
         }
@@ -101,46 +122,96 @@
         /// </summary>
         public override void Dispose()
         {
-            unsafe
-            {
-                if(this.m_polygonVertices != null)
-                {
-                    Module1.delete(m_polygonVertices);
-                    // Each pointer is nulled after delete, so a second Dispose frees nothing
-                    // twice.
-                    m_polygonVertices = null;
-                }
-
-                if(this.m_normals != null)
-                {
-                    Module1.delete(m_normals);
-                    m_normals = null;
-                }
-
-                if(this.m_colors != null)
-                {
-                    Module1.delete(m_colors);
-                    m_colors = null;
-                }
-
-                if(this.m_texCoords != null)
-                {
-                    Module1.delete(m_texCoords);
-                    m_texCoords = null;
-                }
-
-                if(this.m_lineVertices != null)
-                {
-                    Module1.delete(m_lineVertices);
-                    m_lineVertices = null;
-                }
-
-                if(this.m_lineColors != null)
-                {
-                    Module1.delete(m_lineColors);
-                    m_lineColors = null;
-                }
-            }
+            this.ReleaseVertexBuffer();
+            this.ReleaseLineBuffer();
+        }
+
+        /// <summary>
+        /// 頂点バッファを解放
+        /// </summary>
+        private unsafe void ReleaseVertexBuffer()
+        {
+            if(this.m_polygonVertices != null)
+            {
+                Module1.delete(m_polygonVertices);
+                // Each pointer is nulled after delete, so a second release frees nothing
+                // twice.
+                m_polygonVertices = null;
+            }
+
+            if(this.m_normals != null)
+            {
+                Module1.delete(m_normals);
+                m_normals = null;
+            }
+
+            if(this.m_colors != null)
+            {
+                Module1.delete(m_colors);
+                m_colors = null;
+            }
+
+            if(this.m_texCoords != null)
+            {
+                Module1.delete(m_texCoords);
+                m_texCoords = null;
+            }
+
+            // Nothing is left to draw until the buffer is created again.
+            m_vertexCount = 0;
+        }
+
+        /// <summary>
+        /// ラインバッファを解放
+        /// </summary>
+        private unsafe void ReleaseLineBuffer()
+        {
+            if(this.m_lineVertices != null)
+            {
+                Module1.delete(m_lineVertices);
+                m_lineVertices = null;
+            }
+
+            if(this.m_lineColors != null)
+            {
+                Module1.delete(m_lineColors);
+                m_lineColors = null;
+            }
+
+            m_lineVertexCount = 0;
+        }
+
+        /// <summary>
+        /// Z比率が変わっていれば頂点バッファを作り直す
+        /// </summary>
+        private void UpdateVertexBuffer()
+        {
+            // Equals lets a NaN ratio match itself, so it does not force a rebuild every frame.
+            if(m_vertexRatioZ.Equals((double)m_data.ApplicationData.D3RatioZ))
+            {
+                return;
+            }
+
+            this.ReleaseVertexBuffer();
+            this.CreateVertexBuffer();
+        }
+
+        /// <summary>
+        /// Z比率か表示方向が変わっていればラインバッファを作り直す
+        /// </summary>
+        private void UpdateLineBuffer()
+        {
+            bool xVisible = m_data.ApplicationData.WireframeData.XVisible == true;
+            bool yVisible = m_data.ApplicationData.WireframeData.YVisible == true;
+
+            if(m_lineRatioZ.Equals((double)m_data.ApplicationData.D3RatioZ) &&
+                m_lineXVisible == xVisible && m_lineYVisible == yVisible)
+            {
+                return;
+            }
+
+            this.ReleaseLineBuffer();
+            this.CreateLineBuffer();
         }
 
         /// <summary>
@@ -213,6 +284,22 @@
         private unsafe void CreateVertexBuffer()
         {
             var vertices = m_openGL.Vertices;
+            // Recorded so that UpdateVertexBuffer can tell when D3RatioZ has moved on.
+            m_vertexRatioZ = (double)m_data.ApplicationData.D3RatioZ;
+
+            // Z is scaled by D3RatioZ once per grid point. The scaled points give both the
+            // normals, so shading follows the displayed relief rather than raw heights, and the
+            // positions written to the buffer.
+            Point3D[,] scaled = new Point3D[vertices.Width, vertices.Height];
+            for(int i = 0; i < vertices.Width; ++i)
+            {
+                for(int j = 0; j < vertices.Height; ++j)
+                {
+                    Point3D vertex = vertices.GetVertex(i, j);
+                    scaled[i, j] = new Point3D(vertex.X, vertex.Y,
+                        m_data.ApplicationData.D3RatioZ * vertex.Z);
+                }
+            }
 
             // 各頂点の法線
             Point3D[,] normals = new Point3D[vertices.Width, vertices.Height];
@@ -224,6 +311,10 @@
                 for(int j = 0; j < vertices.Height; ++j)
                 {
                     Point3D normal = new Point3D(0, 0, 0);
+                    Point3D current = scaled[i, j]; // カレント
+
+                    // Argument order is paired with each neighbour's position. Swapping two
+                    // arguments reverses that triangle's winding and changes the summed normal.
 
                     // 左の三角形の法線
                     if(i > 0)
@@ -231,61 +322,14 @@
                         // 垂直方向カレントにあたる法線があるか
                         if(j > 0)
                         {
-                            Point3D d2Vertex1; // カレント
-                            Point3D d2Vertex2; // 垂直
-                            Point3D d2Vertex3; // 水平
-
-                            d2Vertex2 = vertices.GetVertex(i, j - 1);
-
-                            d2Vertex1 = vertices.GetVertex(i, j);
-
-                            d2Vertex3 = vertices.GetVertex(i - 1, j);
-
-                            // Z is scaled by D3RatioZ before the normal is taken, so shading
-                            // follows the displayed relief rather than raw heights.
-                            var d3Vertex3 =
-                                new Point3D(d2Vertex3.X, d2Vertex3.Y,
-                                    m_data.ApplicationData.D3RatioZ * d2Vertex3.Z);
-                            var d3Vertex2 =
-                                new Point3D(d2Vertex2.X, d2Vertex2.Y,
-                                    m_data.ApplicationData.D3RatioZ * d2Vertex2.Z);
-                            var d3Vertex1 =
-                                new Point3D(d2Vertex1.X, d2Vertex1.Y,
-                                    m_data.ApplicationData.D3RatioZ * d2Vertex1.Z);
-
-                            // Argument order is paired with each neighbour's position. Swapping
-                            // two arguments reverses that triangle's winding and changes the
-                            // summed normal.
-                            Point3D n = D3Utility.GetNormal(d3Vertex1, d3Vertex3,
-                                    d3Vertex2);
-                            normal += n;
+                            normal += D3Utility.GetNormal(current, scaled[i - 1, j],
+                                    scaled[i, j - 1]);
                         }
 
                         if(j < vertices.Height - 1)
                         {
-                            Point3D d2Vertex1; // カレント
-                            Point3D d2Vertex2; // 垂直
-                            Point3D d2Vertex3; // 水平
-
-                            d2Vertex2 = vertices.GetVertex(i, j + 1);
-
-                            d2Vertex1 = vertices.GetVertex(i, j);
-
-                            d2Vertex3 = vertices.GetVertex(i - 1, j);
-
-                            var d3Vertex2 =
-                                new Point3D(d2Vertex2.X, d2Vertex2.Y,
-                                    m_data.ApplicationData.D3RatioZ * d2Vertex2.Z);
-                            var d3Vertex1 =
-                                new Point3D(d2Vertex1.X, d2Vertex1.Y,
-                                    m_data.ApplicationData.D3RatioZ * d2Vertex1.Z);
-                            var d3Vertex3 =
-                                new Point3D(d2Vertex3.X, d2Vertex3.Y,
-                                    m_data.ApplicationData.D3RatioZ * d2Vertex3.Z);
-
-                            Point3D n = D3Utility.GetNormal(d3Vertex1, d3Vertex2,
-                                    d3Vertex3);
-                            normal += n;
+                            normal += D3Utility.GetNormal(current, scaled[i, j + 1],
+                                    scaled[i - 1, j]);
                         }
                     }
 
@@ -294,58 +338,15 @@
                     {
                         if(j > 0)
                         {
-                            Point3D d2Vertex1; // カレント
-                            Point3D d2Vertex2; // 垂直
-                            Point3D d2Vertex3; // 水平
-
-                            d2Vertex2 = vertices.GetVertex(i, j - 1);
-
-                            d2Vertex1 = vertices.GetVertex(i, j);
-
-                            d2Vertex3 = vertices.GetVertex(i + 1, j);
-
-                            var d3Vertex2 =
-                                new Point3D(d2Vertex2.X, d2Vertex2.Y,
-                                    m_data.ApplicationData.D3RatioZ * d2Vertex2.Z);
-                            var d3Vertex1 =
-                                new Point3D(d2Vertex1.X, d2Vertex1.Y,
-                                    m_data.ApplicationData.D3RatioZ * d2Vertex1.Z);
-                            var d3Vertex3 =
-                                new Point3D(d2Vertex3.X, d2Vertex3.Y,
-                                    m_data.ApplicationData.D3RatioZ * d2Vertex3.Z);
-
-                            Point3D n = D3Utility.GetNormal(d3Vertex1, d3Vertex2,
-                                    d3Vertex3);
-                            normal += n;
+                            normal += D3Utility.GetNormal(current, scaled[i, j - 1],
+                                    scaled[i + 1, j]);
                         }
 
                         // 垂直方向カレントにあたる法線があるか
                         if(j < vertices.Height - 1)
                         {
-                            Point3D d2Vertex1; // カレント
-                            Point3D d2Vertex2; // 垂直
-                            Point3D d2Vertex3; // 水平
-
-                            d2Vertex2 = vertices.GetVertex(i, j + 1);
-
-                            d2Vertex1 = vertices.GetVertex(i, j);
-
-                            d2Vertex3 = vertices.GetVertex(i + 1, j);
-
-                            var d3Vertex2 =
-                                new Point3D(d2Vertex2.X, d2Vertex2.Y,
-                                    m_data.ApplicationData.D3RatioZ * d2Vertex2.Z);
-                            var d3Vertex1 =
-                                new Point3D(d2Vertex1.X, d2Vertex1.Y,
-                                    m_data.ApplicationData.D3RatioZ * d2Vertex1.Z);
-                            var d3Vertex3 =
-                                new Point3D(d2Vertex3.X, d2Vertex3.Y,
-                                    m_data.ApplicationData.D3RatioZ * d2Vertex3.Z);
-
-                            Point3D n = D3Utility.GetNormal(d3Vertex1, d3Vertex3,
-                                    d3Vertex2);
-
-                            normal += n;
+                            normal += D3Utility.GetNormal(current, scaled[i + 1, j],
+                                    scaled[i, j + 1]);
                         }
                     }
 
@@ -406,10 +407,10 @@
                     var p2d2Point = vertices.GetModelPoint(p2Width, p2Height);
                     var p4d2Point = vertices.GetModelPoint(p4Width, p4Height);
 
-                    var p1 = vertices.GetVertex(p1Width, p1Height);
-                    var p3 = vertices.GetVertex(p3Width, p3Height);
-                    var p2 = vertices.GetVertex(p2Width, p2Height);
-                    var p4 = vertices.GetVertex(p4Width, p4Height);
+                    var p1 = scaled[p1Width, p1Height];
+                    var p3 = scaled[p3Width, p3Height];
+                    var p2 = scaled[p2Width, p2Height];
+                    var p4 = scaled[p4Width, p4Height];
 
                     // A の描画
                     // P1
@@ -438,7 +439,7 @@
         /// ポリゴンの頂点情報を追加
         /// </summary>
         /// <param name="d2Point">２次元での座標</param>
-        /// <param name="vertex">頂点</param>
+        /// <param name="vertex">Z比率を掛けた頂点</param>
         /// <param name="normal">法線</param>
         private unsafe void AddTriangleVertex(Point d2Point, Point3D vertex,
             Point3D normal)
@@ -469,9 +470,8 @@
             m_texCoords[index2] = u;
             m_texCoords[index2 + 1] = v;
 
-            // Z is scaled by D3RatioZ at build time, so a changed ratio shows only after the
-            // buffer is rebuilt.
-            vertex.Z = m_data.ApplicationData.D3RatioZ * vertex.Z;
+            // The vertex arrives already scaled by D3RatioZ; a changed ratio reaches the buffer
+            // through the rebuild in UpdateVertexBuffer.
             m_polygonVertices[index1] = vertex.X;
             m_polygonVertices[index1 + 1] = vertex.Y;
             m_polygonVertices[index1 + 2] = vertex.Z;
@@ -486,17 +486,23 @@
         {
             ShapeVertices vertices = m_openGL.Vertices;
             m_lineVertexCount = 0;
+
+            // Recorded so that UpdateLineBuffer can tell when D3RatioZ or the visibility has
+            // moved on. The checks below read the recorded visibility, so the two always agree.
+            m_lineRatioZ = (double)m_data.ApplicationData.D3RatioZ;
+            m_lineXVisible = m_data.ApplicationData.WireframeData.XVisible == true;
+            m_lineYVisible = m_data.ApplicationData.WireframeData.YVisible == true;
 
             int lineCount = 0;
             // Each visible direction reserves Width × Height × 2 vertices. This covers the
             // (Width-1) × Height × 2 X-line vertices and the Width × (Height-1) × 2 Y-line
             // vertices written below.
-            if(m_data.ApplicationData.WireframeData.XVisible == true)
+            if(m_lineXVisible)
             {                                                       // X方向のライン数
                 lineCount = vertices.Width * vertices.Height * 2;   // 2 == 点の数
             }
 
-            if(m_data.ApplicationData.WireframeData.YVisible == true)
+            if(m_lineYVisible)
             {
                 // Y方向のライン数を足す
                 lineCount += vertices.Width * vertices.Height * 2;
@@ -509,7 +515,7 @@
             // size.
             m_lineColors = (byte*) Module1.@new(lineVerticesBufferSize);
 
-            if(m_data.ApplicationData.WireframeData.XVisible == true)
+            if(m_lineXVisible)
             {
                 // X方向の線情報を作成する
                 for(int height = 0; height < vertices.Height; ++height)
@@ -528,7 +534,7 @@
                 }
             }
 
-            if(m_data.ApplicationData.WireframeData.YVisible == true)
+            if(m_lineYVisible)
             {
                 //y方向の線情報を作成する
                 for(int width = 0; width < vertices.Width; ++width)
@@ -578,6 +584,9 @@
         /// </summary>
         private unsafe void DrawPolygon()
         {
+            // Rebuilt here, before its pointers are handed to OpenGL, if D3RatioZ has changed.
+            this.UpdateVertexBuffer();
+
             m_openGL.SetMaterialColor(Color.White);
 
             Module1.glEnable(GL_TEXTURE_2D);
@@ -625,6 +634,9 @@
         /// </summary>
         private unsafe void DrawWireframe()
         {
+            // Rebuilt here if D3RatioZ or the X/Y visibility has changed.
+            this.UpdateLineBuffer();
+
             m_openGL.EnableStrictColorLight(true);
             // Polygon mode is left as lines after this; DrawPolygon sets fill itself each time.
             Module1.glPolygonMode(GL_FRONT_AND_BACK, GL_LINE);
